When a choropleth map is set to colour its shapes by range but no ranges or custom colours have been entered, the page receives two empty lists and has nothing to colour by. The chosen colour scale is not passed on either, so picking it has no effect on what the page gets. In that case the map should use evenly spaced ranges covering the bound measure's values. There should be as many ranges as the scale has colours, shaded from the minimum to the maximum colour. Ranges or colours the user has entered must stay as they are, and nothing calculated may be stored on the widget.

The colours object handed to the page carries `isPalette`, `ranges` and `colors`. The last two come straight from `ColorRanges` and `CustomColors`, with only the alpha pair cut from nine-character colours. So when `IsPaletteColor` is true and neither list has been filled, the page is told to use a palette and given nothing to build one from. At the same time `EnableGradient` is false, because it is the opposite of the same flag, so the gradient does not step in either.

The second half of the gap is `ScaleColor`. It is a public setting on the widget, yet the colours object has no member for it, and neither the gradient nor the palette data depends on it. A colour count is exactly what is missing when the user asks for ranges without typing them in. The measure gives the span, the scale gives the number of steps, and the minimum and maximum colours give the shades, so everything needed is already on the widget.

One alternative is to send `ScaleColor` to the page and let its script work out the ranges. I prefer not to: that adds a member to what the page reads and needs matching script there, whereas `ranges` and `colors` are already understood as upper bounds in step with colours. Filling those two keeps the shape of the object as it is.

Another alternative is to write the calculated ranges into `ColorRanges` and `CustomColors`. That would be wrong, because the dashboard serializer saves both lists from the widget. Calculated bounds would then be stored as if the user had entered them and would stop following the data. So `GetChoroplethMap` works on local lists: a copy of the ranges and the trimmed colours. Only those locals are filled, and every rebuild of the page calculates them afresh from the current rows.

The condition is deliberately narrow: the palette flag must be exactly true and both lists must be empty. If the user has entered only colours or only ranges, that half-finished setup goes to the page as it does today, since guessing the other half could contradict what they mean. With ranges 10 and 50 and colours `#FFAA0000` and `#00BB00`, the page gets 10 and 50 with `#AA0000` and `#00BB00` both under the present lines and under the new ones. The call also sits inside the block that binds data, so a map with no rows still gets empty lists.

Take a measure running from 0 to 100, the five-colour scale, a minimum colour of `#C2E9D7` and a maximum of `#34B67A`. Today the page gets `isPalette` true with `ranges` and `colors` both empty. With the new lines it gets 20, 40, 60, 80 and 100, where the first colour is `#C2E9D7`, the last is `#34B67A` and the other three are blends between them. If a mid colour is set, the blend passes through it, so with an odd number of steps the middle range takes exactly that colour.

The last bound is set to the maximum itself and not to the result of the step arithmetic, since rounding could leave it a hair below the largest value and that shape would fall outside every range. When all values are equal there is no span to divide, and five identical bounds would be meaningless. A measure where every row is 40 therefore gives a single range ending at 40 in the maximum colour.

The cells need some care because a data table can hold anything. `DBNull`, text and dates must not reach `Convert.ToDouble`, so I keep only values whose type code lies between `SByte` and `Decimal`, which is the run of numeric types, and then drop NaN and infinities. If no number is left, both lists stay empty as today. The same happens if the minimum or maximum brush is null, or if the table has no column for the measure. That last check matters because the page can probably be rebuilt while the report and the stored table are briefly out of step, and the present code only passes the column name along without looking it up.

The step count comes from the position of the `ScaleBarColor` member, which runs three, five, seven, nine. That is compact but ties the arithmetic to the declaration order, so the comment there says so. The summaries of `ColorRanges` and `ScaleColor` also need to say what empty lists now mean. Saved dashboards with the palette on and no ranges will look different when opened, which is the point of the change.

A test should pin the 0 to 100 case with its five bounds and end colours, the all-equal case, a column mixing nulls with numbers, and entered ranges passing through untouched. It should also check that `ColorRanges` and `CustomColors` are still empty after the page is built. How the page treats a value lying exactly on a bound, and where it starts the first range, still has to be checked in its script.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Upper bounds of the colour ranges, in step with <see cref="CustomColors"/>.
+        /// Upper bounds of the colour ranges, in step with <see cref="CustomColors"/>. While both
+        /// lists are empty, the page gets ranges worked out from the data and ScaleColor.
         /// </summary>
         public List<double> ColorRanges { get; set; }
 
@@ -98,6 +99,9 @@
 
         public SolidColorBrush MaxColorValue { get; set; }
 
+        /// <summary>
+        /// Sets how many ranges are worked out when the palette is used without entered ranges.
+        /// </summary>
         public ScaleBarColor ScaleColor { get; set; }
 
         /// <summary>
@@ -182,6 +186,11 @@
             // This is the literal text "null", so the script assigns a JavaScript null when there
             // is no data to format.
             var measureFormat = "null";
+            // These are copies, so ranges worked out below are never saved as the user's own.
+            // Custom colours of nine characters ("#AARRGGBB") lose their alpha pair, e.g.
+            // "#FF34B67A" becomes "#34B67A". Seven-character colours pass unchanged.
+            var ranges = new List<double>(this.ColorRanges);
+            var rangeColors = this.CustomColors.Select(i => i.Length == 9 ? i.Remove(1, 2) : i).ToList();
             var report = this.CurrentDashboardReport != null && this.Tag != null ? this.CurrentDashboardReport.Reports.FindReportByName(this.Tag.ToString()) : null;
             // Data is bound only with at least one dimension, one measure and one row. Otherwise
             // the shapes are drawn in the plain fill colour.
@@ -211,16 +220,18 @@
                 // before the user has chosen, also means the gradient.
                 layer.ShapeSettings.EnableGradient = this.IsPaletteColor != true;
                 measureFormat = GetMeasureFormatString(report.ColumnElements[0]);
+                if (this.IsPaletteColor == true && ranges.Count == 0 && rangeColors.Count == 0)
+                {
+                    this.FillScaleRanges(report.ColumnElements[0].UniqueColumnName, ranges, rangeColors);
+                }
             }
 
             this.EjMap.Layers.Add(layer);
-            // Custom colours of nine characters ("#AARRGGBB") lose their alpha pair, e.g.
-            // "#FF34B67A" becomes "#34B67A". Seven-character colours pass unchanged.
             var colors = new
             {
                 isPalette = this.IsPaletteColor == true,
-                ranges = this.ColorRanges,
-                colors = this.CustomColors.Select(i => i.Length == 9 ? i.Remove(1, 2) : i).ToList(),
+                ranges = ranges,
+                colors = rangeColors,
                 min = this.MinColorValue != null ? this.MinColorValue.ToString().Remove(1, 2) : null,
                 mid = this.MidColorValue != null ? this.MidColorValue.ToString().Remove(1, 2) : null,
                 max = this.MaxColorValue != null ? this.MaxColorValue.ToString().Remove(1, 2) : null,
@@ -454,6 +465,61 @@
         }
 
         /// <summary>
+        /// Fills the lists with evenly spaced ranges over the measure's values, one per colour of
+        /// the scale. They stay empty without numbers or without both end colours.
+        /// </summary>
+        private void FillScaleRanges(string measure, List<double> ranges, List<string> rangeColors)
+        {
+            if (this.MinColorValue == null || this.MaxColorValue == null || !this.ItemsSource.Columns.Contains(measure))
+            {
+                return;
+            }
+
+            // The type codes from SByte to Decimal are the numeric types, so DBNull, text and
+            // dates are left out.
+            var values = this.ItemsSource.Rows.Cast<DataRow>().Select(row => row[measure])
+                .Where(i => Convert.GetTypeCode(i) >= TypeCode.SByte && Convert.GetTypeCode(i) <= TypeCode.Decimal)
+                .Select(i => Convert.ToDouble(i, CultureInfo.InvariantCulture))
+                .Where(i => !double.IsNaN(i) && !double.IsInfinity(i)).ToList();
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var minimum = values.Min();
+            var maximum = values.Max();
+            // ScaleBarColor is declared in the order three, five, seven, nine. Equal values have
+            // no span to divide and get a single range.
+            var count = minimum < maximum ? 3 + (2 * (int)this.ScaleColor) : 1;
+            for (var i = 1; i <= count; i++)
+            {
+                // The last bound is the maximum itself, so rounding cannot leave it out.
+                ranges.Add(i == count ? maximum : minimum + ((maximum - minimum) * i / count));
+                rangeColors.Add(this.GetColorAt(count > 1 ? (i - 1) / (double)(count - 1) : 1));
+            }
+        }
+
+        /// <summary>
+        /// The colour, "#RRGGBB", at a position from 0 (minimum) to 1 (maximum), passing through
+        /// the mid colour when there is one.
+        /// </summary>
+        private string GetColorAt(double position)
+        {
+            var start = this.MinColorValue.Color;
+            var end = this.MaxColorValue.Color;
+            if (this.MidColorValue != null)
+            {
+                var isLowerHalf = position < 0.5;
+                start = isLowerHalf ? start : this.MidColorValue.Color;
+                end = isLowerHalf ? this.MidColorValue.Color : end;
+                position = isLowerHalf ? position * 2 : (position * 2) - 1;
+            }
+
+            Func<byte, byte, int> mix = (a, b) => (int)Math.Round(a + ((b - a) * position));
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", mix(start.R, end.R), mix(start.G, end.G), mix(start.B, end.B));
+        }
+
+        /// <summary>
         /// Only a configured widget with a browser redraws on resize, so an empty map does not
         /// rebuild its page on each layout pass.
         /// </summary>
